Service results that name no UI model all end up on a shared placeholder when converted to UI results, so a screen cannot tell which record they belong to, though the documentation promises the open record. Let callers choose the object that receives such results. Existing calls must behave as they do now.

When a result has no UI model as its target, ConvertIResultToUIResult sets conversionIssue and puts UnboundTarget.Instance into the UIValidationResult. The message, property name and severity survive, but the link to a record does not. The summary says such a result is laid on the context's open record, which is not what the code does. That summary also sits above the currency helpers, far from the method it describes.

The comment suggests finding the open record through the context. I don't take that route: it would change what every present caller gets, and I would first have to check what IUIContext offers for it. The caller usually knows which record it is validating, so I let it pass that record. The purchase and sale contexts call the three-argument form and hand themselves in as the context, so that signature stays and forwards to a new four-argument overload. I keep the context in the overload too. A three-argument variant with a target in its place could become ambiguous for a type that is both a context and validatable.

Take a result for property ExchangeRate whose target is not a UI model. Today it comes out on UnboundTarget.Instance with conversionIssue true. The three-argument call still gives exactly that, because it passes null and the overload falls back to the placeholder. If the caller passes an invoice model as the fallback, the same result comes out on that invoice, still with conversionIssue true. The flag has to stay set, since the service did not name the model itself and callers may depend on knowing that.

A result that already has a UI model never reaches the fallback, so a supplied record cannot displace a real target. Tests should pin down three cases: an unbound result with a fallback, the same result without one, and a bound result with a fallback, which keeps its own target and leaves the flag false. I also move the summary to the conversion method and make it say what really happens.

@@ -10,10 +10,6 @@
 {
     public static class ModelUtils
     {
-        /// <summary>
-        /// Turns a service's results into UI results. A result whose target is a UI model keeps
-        /// it; any other is laid on the context's open record, and counts as a conversion issue.
-        /// </summary>
         /// <summary>Puts the transaction in the given currency at the given exchange rate.</summary>
         /// <summary>Puts the transaction in the company file's own currency.</summary>
         public static void SetCurrency(IUIForeignCurrencyTransaction transaction)
@@ -37,7 +33,20 @@
             return context.CreateService<IPresentationLookupService>(false).GetAllLookups(SetType.Currency).OfType<ICurrencyLookup>().FirstOrDefault(c => c.Code == code);
         }
 
+        /// <summary>
+        /// Turns a service's results into UI results. A result whose target is a UI model keeps
+        /// it; any other is laid on a shared placeholder, and counts as a conversion issue.
+        /// </summary>
         public static IEnumerable<IUIValidationResult> ConvertIResultToUIResult(IEnumerable<IValidationResult> allResults, IUIContext context, out bool conversionIssue)
+        {
+            return ConvertIResultToUIResult(allResults, context, null, out conversionIssue);
+        }
+
+        /// <summary>
+        /// Turns a service's results into UI results, laying those that name no UI model on the
+        /// fallback target, or on the placeholder when it is null. They still count as a conversion issue.
+        /// </summary>
+        public static IEnumerable<IUIValidationResult> ConvertIResultToUIResult(IEnumerable<IValidationResult> allResults, IUIContext context, IUIValidatable fallbackTarget, out bool conversionIssue)
         {
             conversionIssue = false;
             var converted = new List<IUIValidationResult>();
@@ -47,7 +56,7 @@
                 if (target == null)
                 {
                     conversionIssue = true;
-                    target = UnboundTarget.Instance;
+                    target = fallbackTarget ?? UnboundTarget.Instance;
                 }
                 converted.Add(new UIValidationResult(target, result.PropertyName, result.Severity, result.Message, result.Code));
             }
